A text element exposes DX, DY and Rotate, but no method fills them. Callers must work on the raw lists, count glyphs and insert filler entries, because an entry simply belongs to the glyph at the same index. One wrong count shifts the wrong letter or turns the rest of the label.

Make it possible to shift or rotate one chosen glyph of the existing text, however that text was supplied, and to give a rotation when appending a positioned glyph. Rotating one glyph must leave the others as they are. An index outside the text should be rejected. Existing calls keep their results.

The element carries five parallel lists next to its text, and the only link between a glyph and its entries is the index. AddGlyph in its longest form today appends the character, one x and one y, and stops there. DX and Rotate are plain getters that hand out the list. So anybody who wants to kern one pair or tilt one letter has to do the index bookkeeping outside the class, although the class is the one place that knows how long the text is.

The cause of trouble is that appending to a list is not the same as addressing a glyph. Take an element built from the string "label" and suppose the b should move left by 0.5. The b is at index 2, but DX.Add(new SvgLength(-0.5)) on an empty list puts the entry at index 0, so the l moves. The right result needs two zero entries first, and nothing in the class helps with that. The constructor that takes a string makes this the normal situation, since such text starts with no entries at all.

Rotation has a second trap. In SVG a rotate list that is shorter than the text keeps applying its last value to all remaining characters. Rotate.Add(90) on "label" therefore turns all five letters, not just the first. To tilt one letter, a caller has to write the entries before it and also one entry after it that puts the old angle back. That rule is easy to forget and shows up only in the drawn output.

I want two operations that take a glyph index: SetGlyphOffset for dx and dy, and SetGlyphRotation for the angle. An index works equally for text from the constructor and for text built glyph by glyph, which further appending overloads alone would not give me. I do add one overload of AddGlyph with x, y and a rotation, because text along a line is naturally produced one positioned glyph at a time. It calls the existing three-argument form and then rotates the glyph at text.Length - 1, so there is one set of rules for rotations.

Filling up is safe for these three lists because each has a value that changes nothing. For dx and dy it is zero, since a glyph without an entry gets no shift. For rotate it is the value that already carries over, meaning the last entry, or 0 when the list is empty. X and Y have no such value: an invented absolute coordinate would move the glyph. For that reason I leave the matching of x and y alone, and the header comment keeps saying that it depends on adding every glyph the same way.

With that, SetGlyphOffset(2, -0.5, 0) on "label" leaves dx as 0, 0, -0.5 and dy empty. The empty dy is deliberate. When the offset is zero and the list has no entry at that index, there is nothing to record, so a purely horizontal correction does not leave a row of zeros in the other list. If an entry does exist, a zero still overwrites it, otherwise a shift could never be taken back.

SetGlyphRotation(1, 90) on the same text fills the list to three entries and then sets the middle one, giving 0, 90, 0. The third entry ends the rotation, and the last two letters inherit its 0. If the caller has already put a single 15 into Rotate, the value that carries over is 15, and the result is 15, 90, 15: the other letters keep the tilt they had. A second call for the same glyph finds enough entries and only replaces its own.

The last glyph deserves attention. Rotating it writes one entry more than there are characters. I considered remembering the old angle in a field and writing it out on the next append, but that means extra state that every AddGlyph form and the copying would have to respect, and it could go stale when somebody edits Rotate directly. The surplus entry has no effect in SVG while no glyph stands there, and it becomes the right entry as soon as one is appended. Three glyphs appended with rotations 10, 20 and 30 give 10, 20, 30, 0, and a plain glyph after them stands upright.

An index below zero or at or past the end of the text throws ArgumentOutOfRangeException. Without that check a too large index would quietly fill the lists far past the text, and a later append would pick up a value nobody meant for it. The check runs before any list is touched, so a rejected call leaves the element unchanged.

A dx in SVG moves the current text position, so the glyphs after the shifted one travel with it until one has a position of its own. That is what kerning wants, and I do not compensate for it in the next entry. It differs from the rotation behaviour, so the comments on both methods should say so plainly. Glyphs are counted in char units, the way AddGlyph takes them; characters made of surrogate pairs are a separate question that I leave out.

For existing callers nothing moves. The text renderer builds elements with the empty and the string constructor, adds to Y directly, and calls AddGlyph with one argument and with x and y; the bodies behind those calls stay as they are, and the four-argument overload cannot capture them. I keep the new members on the class and leave ISvgTextElement alone, since other types may implement it. Whether the SVG writer already outputs dx, dy and rotate still has to be checked before anyone relies on them in a map.

Tests should pin the lists exactly: the "label" cases above, a zero offset on a missing and on an existing entry, a repeated rotation of the same glyph, and a plain append after rotating the last glyph. They should also cover the index at -1 and at the text length, with the lists still untouched afterwards, and an empty element, where index 0 is already out of range.

@@ -1,8 +1,11 @@
 /*
  * Represents an SVG text element as its characters plus per-glyph lists of x, y, dx and dy
- * positions and rotations. AddGlyph appends a character and, in its longer forms, an x or an x and
- * a y. Glyphs and positions match by index only while every glyph is added the same way. CloneDeep
- * copies the base fields first and then copies the lists and the text. Bounds are not supported.
+ * positions and rotations. AddGlyph appends a character and, in its longer forms, an x, an x and a
+ * y, or an x, a y and a rotation. Glyphs match x and y entries by index only while every glyph is
+ * added the same way. SetGlyphOffset and SetGlyphRotation address a glyph that is already in the
+ * text, whichever way it was added, and fill up the dx, dy and rotate lists so that the entries
+ * match by index. CloneDeep copies the base fields first and then copies the lists and the text.
+ * Bounds are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
 			get { return y; }
 		}
 
+		// A glyph without an entry in DX or DY gets no shift of its own.
 		public IList<SvgLength> DX
 		{
 			get { return dx; }
@@ -47,6 +51,8 @@
 			get { return dy; }
 		}
 
+		// As in SVG, glyphs past the last entry take the rotation of that entry, and entries past
+		// the last glyph have no effect.
 		public IList<float> Rotate
 		{
 			get { return rotate; }
@@ -72,6 +78,42 @@
 			y.Add(new SvgLength(glyphY));
 		}
 
+		public void AddGlyph(char glyph, double glyphX, double glyphY, float rotation)
+		{
+			AddGlyph(glyph, glyphX, glyphY);
+			SetGlyphRotation(text.Length - 1, rotation);
+		}
+
+		#endregion
+
+		#region Glyph offsets and rotations
+
+		// Shifts the glyph at the index. As in SVG, this moves the text position, so the glyphs after
+		// it move along, up to the next one that has a position of its own.
+		public void SetGlyphOffset(int index, double offsetX, double offsetY)
+		{
+			CheckGlyphIndex(index);
+
+			SetOffset(dx, index, offsetX);
+			SetOffset(dy, index, offsetY);
+		}
+
+		// Rotates only the glyph at the index. All other glyphs keep the rotation they have.
+		public void SetGlyphRotation(int index, float rotation)
+		{
+			CheckGlyphIndex(index);
+
+			float carriedRotation = rotate.Count > 0 ? rotate[rotate.Count - 1] : 0f;
+
+			// The entry after the glyph ends its rotation. It is written for the last glyph too, so
+			// that a glyph appended later does not take over the rotation.
+			while (rotate.Count < index + 2)
+			{
+				rotate.Add(carriedRotation);
+			}
+			rotate[index] = rotation;
+		}
+
 		#endregion
 
 		public SvgTextElement()
@@ -80,7 +122,8 @@
 
 		public SvgTextElement(string text)
 		{
-			// Text passed here gets no position entries.
+			// Text passed here gets no position entries. SetGlyphOffset and SetGlyphRotation can
+			// still address its glyphs by index.
 			this.text = new StringBuilder(text);
 		}
 
@@ -105,6 +148,29 @@
 
 		#endregion
 
+		private void CheckGlyphIndex(int index)
+		{
+			if (index < 0 || index >= text.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private static void SetOffset(List<SvgLength> offsets, int index, double offset)
+		{
+			// A missing entry already means no shift.
+			if (offset == 0 && offsets.Count <= index)
+			{
+				return;
+			}
+
+			while (offsets.Count <= index)
+			{
+				offsets.Add(new SvgLength(0.0));
+			}
+			offsets[index] = new SvgLength(offset);
+		}
+
 	    public override Valtenor.Geometry.Bounds2 CalculateBounds()
 	    {
 	        // Always throws, so code that computes bounds over elements must not reach a text
